Creating a Civil 3D project in a folder that already holds one copies the whole template over it, so files that people have since edited may be replaced by blank template versions. Callers should be able to ask for existing files to be left alone, so that only what is missing from the template is filled in. Callers that don't ask for this must get today's behaviour.

CreateCivil3DProject combines LocalDirectoryReg with "PELTELIN Project Template", makes sure the project folder exists, and hands both paths to FileUtilities.CopyDirectory with true as the last argument. The comment above that call says files already in the project folder may be overwritten. That is fine for a new folder. For a folder already in use, the method gives the caller no way to complete a half-populated project without risking the work inside it.

The obvious shortcut is to pass false to CopyDirectory instead. I don't want to rest the feature on that, because what false does is not settled by this call: it could skip existing files, but it could just as well throw on the first one, as File.Copy does. That would still have to be checked in FileUtilities. A small private helper that walks the template and copies only absent files makes the rule explicit, using nothing beyond System.IO. The choice becomes an optional keepExistingFiles parameter that defaults to false, so a call with just a path still compiles and still reaches CopyDirectory with the same arguments.

Take a project folder C:\Projects\Bridge whose Data\Plan.dst has been edited, and suppose the template holds Data\Plan.dst and Data\Survey.dst. Today the call passes true, so going by the comment, the edited Plan.dst may be replaced while Survey.dst is put in place. With keepExistingFiles set to true, Plan.dst is found at the target path and skipped, and Survey.dst is copied because nothing is there. With an empty C:\Projects\New, the same option finds no targets, so every template file and subfolder is copied.

The helper has to recurse, since a folder that exists can still lack some of its files; skipping whole folders that are present would miss Survey.dst above. It creates each target folder before looking at files, so empty template folders come across too. The decision is made on existence alone, not on date or size: a file someone deliberately deleted comes back, and a truncated file left by an interrupted copy stays as it is. I accept both, because guessing which version is better is exactly what could destroy someone's work. Errors such as a missing template folder propagate out of the helper, which suits a void method that has no catch of its own.

The comment about overwriting has to change as well, because it will hold only for the default path. A test should use a temporary template with a nested folder, edit one target file and remove another, then check that the edited content survives and the removed file returns when the option is on. A second case should call with only the path and pin that the template copy still goes through CopyDirectory. Because the template location comes from LocalDirectoryReg, such a test probably needs that directory prepared first.

@@ -15,15 +15,23 @@
         /// Create a Civil 3d project at the passed in directory.
         /// </summary>
         /// <param name="projectDirectoryPath"></param>
+        /// <param name="keepExistingFiles">True to copy only the template files the project folder lacks.</param>
         /// <returns></returns>
-        public static void CreateCivil3DProject(String projectDirectoryPath)
+        public static void CreateCivil3DProject(String projectDirectoryPath, bool keepExistingFiles = false)
         {
-            // The template folder lives under the AutoCAD local directory taken from the registry;
-            // CopyDirectory is called with true, so files already in the project folder may be
-            // overwritten.
+            // The template folder lives under the AutoCAD local directory taken from the registry.
+            // Unless keepExistingFiles is set, CopyDirectory is called with true, so files already
+            // in the project folder may be overwritten.
             String civil3DProjectPath = System.IO.Path.Combine(PELTELINAutoCADEnvironment.LocalDirectoryReg, "PELTELIN Project Template");
             System.IO.Directory.CreateDirectory(projectDirectoryPath);
-            FileUtilities.CopyDirectory(civil3DProjectPath, projectDirectoryPath, true);
+            if (keepExistingFiles)
+            {
+                CopyMissingFiles(civil3DProjectPath, projectDirectoryPath);
+            }
+            else
+            {
+                FileUtilities.CopyDirectory(civil3DProjectPath, projectDirectoryPath, true);
+            }
         }
 
         /// <summary>
@@ -81,6 +89,32 @@
         }
 
         /// <summary>
+        /// Copy the files and folders that the target directory lacks, leaving existing files as they are.
+        /// </summary>
+        /// <param name="sourceDirectoryPath"></param>
+        /// <param name="targetDirectoryPath"></param>
+        private static void CopyMissingFiles(String sourceDirectoryPath, String targetDirectoryPath)
+        {
+            DirectoryInfo sourceDir = new DirectoryInfo(sourceDirectoryPath);
+            System.IO.Directory.CreateDirectory(targetDirectoryPath);
+
+            foreach (FileInfo fileInfo in sourceDir.GetFiles())
+            {
+                String targetFilePath = System.IO.Path.Combine(targetDirectoryPath, fileInfo.Name);
+                if (!System.IO.File.Exists(targetFilePath))
+                {
+                    fileInfo.CopyTo(targetFilePath);
+                }
+            }
+
+            // A folder that already exists may still lack some of its files, so always descend
+            foreach (DirectoryInfo subDir in sourceDir.GetDirectories())
+            {
+                CopyMissingFiles(subDir.FullName, System.IO.Path.Combine(targetDirectoryPath, subDir.Name));
+            }
+        }
+
+        /// <summary>
         /// Delete a Civil 3d project at the passed in directory.
         /// </summary>
         /// <param name="projectDirectoryPath"></param>
